When a user's event handler throws, the component reports the failure through the OnError event. That reporting path is fragile. It raises OnError directly on the worker thread, even when InvokeThrough asks for events to be marshalled. It leaves the event's Charset unset. If the OnError handler itself throws, that exception escapes the reporting path and the error being reported is lost. Reporting a handler failure should follow the same rules as every other event: marshalled when requested, with the same argument data. A failing OnError handler should be recorded with a message that ties it to the error it was reporting.

ReportEventError is the private helper that turns a failure inside a user's event handler into an OnError notification. Today it checks that OnError has subscribers and builds a FdmsreversalErrorEventArgs from the ru it receives, copying ce.u() into _ErrorCode and ce.F() into _Description. It then calls this.OnError(this, e) directly. Nothing surrounds that call.

The first thing I notice is that it ignores the invoker field, which is declared just below it in the Invoker region. Every public event in this class honours InvokeThrough: when a SynchronizationContext is set and differs from the current one, the event goes through InvokeEvent. ReportEventError skips that check. Suppose a caller sets InvokeThrough to a UI context so that handlers can touch controls. That caller's OnError handler then runs on the engine's worker thread, but only in this one path, when it reports another handler's failure. The same handler runs on the UI thread when FireError raises it for an ordinary protocol error. A handler written for the UI thread will then fail with a cross-thread exception in exactly the situation that is already an error.

The second gap is that the args object never gets its Charset assigned. The other Fire methods set e.Charset from ((rP)obj).Z() before raising anything. An OnError handler that reads the description through a charset-dependent accessor probably sees different behaviour depending on which path raised it. That is a small inconsistency, but it belongs with the same fix.

The third gap is the one I care most about. The call to this.OnError has no try/catch. The event-firing methods in this class call ReportEventError from inside their own catch blocks, probably immediately before passing the same ru to ((rP)obj).Q(lce). Suppose the OnError handler throws while it is being told about a DataPacketIn handler failure. That second exception leaves ReportEventError, then leaves the catch block of the Fire method, and the Q call after it never runs. The original failure is never recorded. A fresh, unwrapped exception then travels back into the engine code that raised the event, which probably does not expect a Fire method to throw anything at all.

FireError already shows how the component means this situation to be handled. When OnError's handler throws there, the exception is wrapped as new ru(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message) and handed to Q. It is not rethrown and it is not reported again through OnError, because that would recurse. ReportEventError should behave the same way, since it raises the very same event.

I considered two places for the fix. One is to leave ReportEventError alone and guard each call to it inside the Fire methods. That touches every catch block and repeats identical code many times, and the next event added to the class would need the same guard again. The other is to make ReportEventError itself safe and consistent, so that every caller keeps its current three-line catch body unchanged. I prefer the second. The helper exists precisely so the Fire methods do not each carry that logic. Fixing it once covers all of them, including any that are added later.

The new body keeps the subscriber check and the construction of the args exactly as they are, and adds the Charset assignment. It then raises OnError using the same dispatch test the other events use. If invoker is non-null and differs from SynchronizationContext.Current, it goes through InvokeEvent(this.OnError, e). Otherwise it calls the handler directly. The whole dispatch sits in a try/catch on Exception. In the catch, the handler's exception is wrapped in a new ru with code -1 and passed to ((rP)obj).Q, just as FireError does.

For the message I want more than FireError's generic text. In this path the reader needs to know that the Error handler failed while it was reporting an earlier error, not while it was handling a protocol error. So the message is "An unhandled error occurred in the Error event handler while reporting error " followed by ce.u(), a colon and the handler's ex.Message. It still begins with the same phrase FireError uses, so anyone matching on that prefix keeps matching. The error code in the middle lets someone link the secondary failure back to the original ru, which the caller records right after.

Going through InvokeEvent has a consequence for what the catch sees. When the handler runs on the target context and throws, InvokeEvent probably captures the exception, unwraps a TargetInvocationException to its inner exception, and rethrows it on the calling thread once the posted delegate has finished. So ex in the new catch is the handler's own exception in both the direct and the marshalled case, and ex.Message is meaningful either way. InvokeEvent also takes a lock on syncObj. The Fire methods that call ReportEventError have already left their own InvokeEvent call by then, and Monitor locks are re-entrant in any case, so I do not expect a deadlock from the nested dispatch. I still want to check that the wait helper InvokeEvent uses behaves the same when the event is raised a second time in a row.

Here is an example. A DataPacketIn handler throws an exception with message "bad buffer", and the OnError handler throws one with message "label disposed". With the present lines, ReportEventError lets "label disposed" escape. The DataPacketIn failure is never passed to Q, and the engine receives an unexpected exception. With the new lines, the secondary failure is recorded through Q with the description "An unhandled error occurred in the Error event handler while reporting error -1: label disposed", because the code of the wrapped ru is -1. Control then returns normally to the Fire method, which passes the original "An unhandled error occurred in the DataPacketIn event handler: bad buffer" to Q as it does today.

A second example is the ordinary case: the OnError handler returns normally and no InvokeThrough context is set. The behaviour is identical to today. The handler is called directly with the same code and description, and now also with a Charset. Nothing else changes. The subscriber check still short-circuits when nobody listens to OnError, and the Fire methods' own texts and their order of reporting and recording stay as they are.

The tests should pin down three things. First, an OnError handler that throws during a reported handler failure must not make the Fire method throw, and the original failure must still reach Q. Second, with InvokeThrough set to a context, the OnError handler must run on that context in this path, just as it does for other events. Third, the args passed in this path must carry the component's Charset. The recorded description for the secondary failure should be checked too, including the original error code it embeds.

@@ -337,9 +337,17 @@
         private void ReportEventError(ru ce) {
             if (this.OnError != null) {
                 FdmsreversalErrorEventArgs e = new FdmsreversalErrorEventArgs();
+                e.Charset = ((rP)obj).Z();
                 e._ErrorCode = ce.u();
                 e._Description = ce.F();
-                this.OnError(this, e);
+                try {
+                    if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {
+                        InvokeEvent(this.OnError, e);
+                    } else this.OnError(this, e);
+                } catch (Exception ex) {
+                    ru lce = new ru(ex, -1, "An unhandled error occurred in the Error event handler while reporting error " + ce.u() + ": " + ex.Message);
+                    ((rP)obj).Q(lce);
+                }
             }
         }
         #region Invoker
